The comma-separated address lists are read too literally. A space after a comma, a doubled comma or a trailing comma turns into a wrong or blank entry, shows a bound address as unselected, or makes selecting every address store an explicit list instead of staying empty. Restriction and binding lists should both ignore whitespace around addresses and skip blank items, when read and when written back. Entry numbering should count real addresses only. A missing or blank binding list should mean every address, both on reading and on assigning; a missing local list should offer none.

The descriptor moves addresses between comma-separated strings and collections in both directions, and every direction currently has its own idea of what an item is. ParseRestrictionEntries and ParseAddressBindingList call Split(',') and use whatever falls between the commas. The two writers append each address with a comma and then trim only the commas at the very end. Nothing anywhere looks at whitespace, and blank items survive unless they happen to sit last when the string is written.

On the restriction side this is mostly untidy. A list of "a, b,,c" becomes four entries: "a", " b", an empty address and "c", numbered 1 to 4. The second carries a leading space and the third is an entry for nothing at all, complete with a granted or denied label. Joining them back gives "a, b,,c" again, so the noise is preserved indefinitely.

On the binding side the effect is worse, because there the pieces are compared with each other. ParseAddressBindingList puts the pieces of entriesList into a HashSet and asks whether each piece of baseList is in it. The lookup is exact, so " B" and "B" are different addresses. With a local list of "A,B" and a binding list of "A, B", the set holds "A" and " B", and the items come out as A selected and B unselected, although both are bound.

That wrong picture then becomes the stored value. If that collection is assigned back untouched, ToAddressBindingList joins only the selected items and returns "A". The current binding list is not empty, so the setter overwrites it, and B is gone without anyone having cleared it. Under the new lines the set holds "A" and "B", both items are selected, and the same round trip stores "A,B".

The second case concerns the convention that an empty AddressBindingList means every address. The setter protects it by comparing the joined selection with the raw AllLocalIpAddressesList. Take a local list of "A,B," and an empty binding list. Today the items are A, B and a blank one, all selected; joining them and trimming the tail gives "A,B", which does not equal "A,B,". The setter therefore stores "A,B", and a protocol that followed every address is now pinned to two. With the new lines the local list is normalized to "A,B" before the comparison, the strings match, and the binding list stays empty.

That comparison is also why trimming in the parsers alone is not enough. Suppose the local list is "A, B". Today the item keeps its space, the join reproduces "A, B", and the equality holds more or less by luck. If I cleaned the items but left the setter comparing against the raw string, the join would give "A,B" and I would break a case that works now. Reading, writing and comparing have to share one definition of the list.

So I put that definition in one private helper, SplitAddressList, which splits on commas, trims each piece and drops the empty ones, and I add NormalizeAddressList, which joins the result again. Both parsers read through the first, and both writers and the setter's comparison go through the second. Sprinkling Trim calls over the existing loops would touch fewer lines in each, but it would leave several copies of the rule to drift apart, which is how the present mismatch arises.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, and it falls short: it removes zero-length pieces but keeps a piece that is only a space, and it trims nothing. Trimming first and testing the length afterwards covers both. I keep the comparison case-sensitive, since the existing set is, and I do not collapse duplicate addresses in the local list. Neither is part of this problem.

With the split in one place, the two branches of ParseAddressBindingList differ only in how IsSelected is computed. I fold them into a single loop over the local addresses, where an item is selected if the binding list names no address at all or if the set contains it. Order still follows baseList, and a bound address missing from baseList still produces no item. The Id is still the hash of the address, though for an address that used to carry a space it is now the hash of the trimmed text. Anything that keeps those Ids across versions would need checking, though they are probably only used to match items within the web page.

What counts as an empty binding list needs a firm answer. Today the parser uses IsNullOrEmpty, so a value such as "," goes down the selective path and shows nothing selected, while the setter calls Equals on AddressBindingList and fails outright when it is null, even though the parser accepts null as everything. I make both ask the same question, whether the list names any address. A null, a lone space and a lone comma then all mean every address on both sides.

The local list gets the same treatment. A null baseList currently throws at Split, and an empty one yields a single selected item with a blank address; both now yield no items. When the local list has no addresses, nothing is selected and the binding list is empty too, the comparison is between two empty strings, so the stored value and the two display addresses are left alone. A real selection still differs from that empty string and is stored.

For restrictions, the visible change beyond the trimmed text is Index. With "a, b,,c" the new lines give "a", "b" and "c" numbered 1 to 3, and writing them back gives "a,b,c". Counting blanks makes no sense for something shown to a user, but if other code pairs Index with a position in the raw string, that has to be checked. The labels are still looked up per entry, and the identifier still comes from the access mode. ToRestrictionEntriesList keeps working on the List it is handed, so ConvertAll is enough to pull the addresses out.

The public surface keeps its shape: ParseRestrictionEntries and the string properties have the same signatures, and ProtocolSettingItem, which carries a descriptor in its Value property, compiles as before. The written form is still plain commas between addresses, which is what clean lists already produce, so well-formed values come out exactly as they do now. Several comments have to move with the behaviour: the one demanding a non-null baseList, the one explaining TrimEnd, the one warning about Equals in the setter, and the wording about empty binding values and about all host entries being joined.

A test should pin the two binding round trips above, with "A, B" against "A,B" ending as "A,B", and an empty binding against "A,B," staying empty when everything is selected. It should also assign a full selection with a local list of "A, B", since that guards the comparison, and select only A from an empty binding list to confirm that "A" is still stored. For restrictions, "a, b,,c" should give three entries with consecutive Index values and write back as "a,b,c", and a null binding list should read and assign as every address.

@@ -216,7 +216,7 @@
                 // Reverse copy of value
                 this.ServerAccessModeHost = value.AccessMode;
 
-                // Unlike the ServerRestriction setter, all entries are joined back whatever their
+                // Unlike the ServerRestriction setter, every non-blank entry is joined back whatever its
                 // RestrictionIdentifier.
                 this.ServerRestrictionsHostList = ToRestrictionEntriesList(value.RestrictionEntries);
             }
@@ -230,7 +230,7 @@
             {
                 int index = 1;
 
-                foreach (string restrictionAddress in entriesList.Split(','))
+                foreach (string restrictionAddress in SplitAddressList(entriesList))
                 {
                     if (accessMode == Proxy.Common.Enums.AccessMode.RestrictedAccessDeny)
                     {
@@ -268,30 +268,38 @@
         private String ToRestrictionEntriesList( List<RestrictionEntry> coll)
         {
             
-            // Each address is appended with a trailing comma and the final commas are trimmed, so
-            // ["a","b"] gives "a,b" and an empty list gives an empty string; TrimEnd removes every
-            // trailing comma, so trailing empty addresses vanish too.
-            StringBuilder x = new StringBuilder();
-
-            if (coll.Count > 0)
-            {
-                    foreach (RestrictionEntry ProtocolEntry in coll)
-                    {
-                        x.Append(ProtocolEntry.RestrictionAddress + ",");
-                    }
-
-
-
-            }
-
-            return x.ToString().EndsWith(",") ? x.ToString().TrimEnd(',') : x.ToString();
+            // ["a","b"] gives "a,b" and an empty list gives an empty string; blank addresses are
+            // left out wherever they stand, so ["a","","b"] gives "a,b" as well.
+            return NormalizeAddressList(String.Join(",", coll.ConvertAll(t => t.RestrictionAddress)));
+        }
+
+        /// <summary>
+        /// The one reading of a comma-separated address list, shared by restrictions and bindings.
+        /// Whitespace around an address is dropped and blank items are skipped, so "A, B,," gives
+        /// A and B; a null list gives no addresses.
+        /// </summary>
+        private static List<string> SplitAddressList(String addressList)
+        {
+            return (addressList ?? String.Empty).Split(',')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rewrites an address list with a single comma between addresses and nothing else, so that
+        /// two lists naming the same addresses in the same order compare equal.
+        /// </summary>
+        private static String NormalizeAddressList(String addressList)
+        {
+            return String.Join(",", SplitAddressList(addressList));
         }
         #endregion
 
 
         #region "Binding Address Restriction Properties"
         /// <summary>
-        /// Comma-separated addresses the protocol is bound to; an empty value is read as every
+        /// Comma-separated addresses the protocol is bound to; a value naming no address is read as every
         /// address in AllLocalIpAddressesList being selected.
         /// </summary>
         public string AddressBindingList { get; set; }
@@ -302,52 +310,31 @@
         public string AllLocalIpAddressesList { get; set; }
 
         /// <summary>
-        /// baseList must be non-null in both branches, because it is split unconditionally.
+        /// Gives one item per address in baseList, in that order; a null or blank baseList gives
+        /// an empty collection.
         /// </summary>
         private ProtocolBindingItemCollection ParseAddressBindingList(String baseList, String entriesList)
         {
             ProtocolBindingItemCollection bindingEntries = new ProtocolBindingItemCollection();
 
-            if (!String.IsNullOrEmpty(entriesList))
-            {
-                // Selected addresses go into a set for exact, case-sensitive lookups, and a
-                // selected address missing from baseList produces no item. For example baseList
-                // "A,B,C" with entriesList "B" gives A and C unselected and B selected.
-                HashSet<string> bindingAddresses = new HashSet<string>();
-
-
-                foreach (string bindingAddress in entriesList.Split(','))
-                {
-                    bindingAddresses.Add(bindingAddress);
-               
-                }
-
-                foreach (string allAddresses in baseList.Split(',')) 
-                {
-                    // Id comes from ProxyUtils.GetMd5Hash of the address, so duplicate addresses
-                    // in baseList get equal Ids.
-                    bindingEntries.Add(new ProtocolBindingItem()
-                    {
-                        Id = ProxyUtils.GetMd5Hash(allAddresses),
-                        IPAddress = allAddresses,
-                        IsSelected = bindingAddresses.Contains(allAddresses)
-                    });
-                }
-            
-            }
-            else
-            {
-                //if empty, select every address listed in AllLocalIpAddressesList
-                foreach (string allAddresses in baseList.Split(','))
-                {
-                    bindingEntries.Add(new ProtocolBindingItem()
-                    {
-                        Id = Proxy.Common.Utils.ProxyUtils.GetMd5Hash(allAddresses),
-                        IPAddress = allAddresses,
-                        IsSelected = true
-                    });
-                }
-
+            // Selected addresses go into a set for exact, case-sensitive lookups, and a
+            // selected address missing from baseList produces no item. For example baseList
+            // "A,B,C" with entriesList "B" gives A and C unselected and B selected.
+            HashSet<string> bindingAddresses = new HashSet<string>(SplitAddressList(entriesList));
+
+            //if no address is named, select every address in baseList
+            Boolean selectEvery = bindingAddresses.Count == 0;
+
+            foreach (string localAddress in SplitAddressList(baseList))
+            {
+                // Id comes from ProxyUtils.GetMd5Hash of the address, so duplicate addresses
+                // in baseList get equal Ids.
+                bindingEntries.Add(new ProtocolBindingItem()
+                {
+                    Id = ProxyUtils.GetMd5Hash(localAddress),
+                    IPAddress = localAddress,
+                    IsSelected = selectEvery || bindingAddresses.Contains(localAddress)
+                });
             }
 
             return bindingEntries;
@@ -399,7 +386,7 @@
                 }
             }
 
-            return x.ToString().EndsWith(",") ? x.ToString().TrimEnd(',') : x.ToString();
+            return NormalizeAddressList(x.ToString());
         }
 
         public ProtocolBindings ProtocolBindings
@@ -429,10 +416,10 @@
                 // AllLocalIpAddressesList, which keeps empty meaning all. With
                 // AllLocalIpAddressesList "A,B", selecting both leaves it empty, while selecting
                 // only A stores "A". Once it is non-empty it is always overwritten, even with the
-                // full list. AddressBindingList must be non-null here, since Equals is called on
-                // it.
-                if ((this.AddressBindingList.Equals(String.Empty)  && !(retVal2.Equals(AllLocalIpAddressesList))) ||
-                    (!this.AddressBindingList.Equals(String.Empty) )){
+                // full list. Both lists are read as the parser reads them, so whitespace and stray
+                // commas sway neither check, and a null or blank AddressBindingList counts as empty.
+                if (SplitAddressList(this.AddressBindingList).Count > 0 ||
+                    !retVal2.Equals(NormalizeAddressList(AllLocalIpAddressesList))){
 
 
                         this.AddressBindingList = retVal2;
